An element's column span and offset are stored per form factor, and -1 means "take the smaller form factor's value". That rule exists only as a sentence in a comment. Reading the large span of an element that sets only its extra small one gives -1, which is no use for sizing a column. Callers should be able to ask the bootstrap container for the span or offset that really applies at a given form factor, with the fallback already worked out. They should also have a named value to write instead of a bare -1. Stored values and defaults stay as they are.

The span and offset settings are eight extension properties, four form factors each. The comment above them says that -1 takes the smaller form factor's value, and the declarations follow it: SpanXs defaults to 12, OffsetXs to 0, and the other six to -1. Nothing in those declarations carries the rule out. They only register a name, a type and a default, so whoever reads SpanLg gets the stored number and has to know the convention.

Take an element with SpanXs at 6 and nothing else set. Reading SpanLgExtensionProperty gives its default, -1, though by the comment the element spans 6 columns there. With the new lookup, asking for the span at SpanLg reads Lg, Md and Sm, finds -1 each time, reaches Xs and returns 6. If SpanMd is 4 as well, the same question returns 4, while asking at SpanSm still returns 6, because the walk only ever goes towards smaller form factors.

The caller has to say which form factor is meant. I could add eight separate getters, or one method taking a form factor argument. Eight getters would repeat the same fallback under different names. A form factor argument would need a type to express it, and I do not want to introduce one next to whatever the views probably already use for this. The properties themselves identify the form factor, so GetEffectiveSpan and GetEffectiveOffset take the span or offset property as the key. That also fits how extension values are addressed here, through the static property and an element.

Both methods share one private walk over an ordered array, smallest form factor first. Keeping spans and offsets in separate arrays means that an offset property handed to the span method is not found, and I throw an ArgumentException for it. Returning a number there would hide a plain mistake, since an offset of 0 and a span of 0 mean very different things. A null property is not found either and ends in the same exception.

Extra small has no smaller neighbour, yet an int property can still be given -1. The walk then runs off the start of the array. Handing back -1 would break the promise that the answer is usable, so I return the value the extra small property has when it is unset: 12 for a span, 0 for an offset. Only -1 counts as the marker. Any other number, including 0 or some other negative, comes back as stored, because the documented rule gives a meaning to -1 alone and range checking is a separate matter.

The marker becomes a public constant, InheritFormFactor, so code that sets a span can say what it means. The two fallbacks become private constants, used both in the property declarations and in the lookup, so they cannot drift apart. All of them are compile-time constants with the values that stand there today, -1, 12 and 0, so the registered defaults do not move and a saved -1 keeps its meaning. Initialisation order does matter for the arrays: static fields initialise in textual order, so they have to sit below the property declarations or they would be filled with nulls. Placing them just above the instance fields satisfies that.

Existing users are not affected. The bootstrap box creates its content with a plain new BootstrapContainer(), and a row finds its box through its parent container; neither depends on how spans are read. Layout code elsewhere probably applies the fallback by itself already. Whether it can move over to these methods still has to be checked, and I leave it alone here.

Tests should pin down an untouched element giving 12 and 0 at every form factor, the 6 and 4 example above at all four sizes, and a span of 0 at medium being returned rather than skipped. They should also cover -1 stored at extra small falling back to 12 for the span and 0 for the offset, and the exception when an offset property is passed to the span method. One more check is worth having: reading SpanLgExtensionProperty directly still gives -1 when it is unset.

@@ -15,6 +15,13 @@
 			typeof(BootstrapContainer), typeof(Container), null, t => new BootstrapContainer(), LoadTypeMembers, null);
 
 		/// <summary>
+		/// The span or offset that stands for the smaller form factor's value.
+		/// </summary>
+		public const int InheritFormFactor = -1;
+
+		private const int DefaultSpan = 12, DefaultOffset = 0;
+
+		/// <summary>
 		/// How an element is aligned horizontally inside its column.
 		/// </summary>
 		public static readonly DataProperty HorizontalAlignmentExtensionProperty = DataProperty.Create(
@@ -23,10 +30,10 @@
 		/// <summary>
 		/// How many of the grid's columns an element spans, and by how many it is pushed right, per form factor; -1 takes the smaller form factor's value.
 		/// </summary>
-		public static readonly DataProperty SpanXsExtensionProperty = Extension("SpanXs", typeof(int), 12), SpanSmExtensionProperty = Extension("SpanSm", typeof(int), -1),
-			SpanMdExtensionProperty = Extension("SpanMd", typeof(int), -1), SpanLgExtensionProperty = Extension("SpanLg", typeof(int), -1),
-			OffsetXsExtensionProperty = Extension("OffsetXs", typeof(int), 0), OffsetSmExtensionProperty = Extension("OffsetSm", typeof(int), -1),
-			OffsetMdExtensionProperty = Extension("OffsetMd", typeof(int), -1), OffsetLgExtensionProperty = Extension("OffsetLg", typeof(int), -1);
+		public static readonly DataProperty SpanXsExtensionProperty = Extension("SpanXs", typeof(int), DefaultSpan), SpanSmExtensionProperty = Extension("SpanSm", typeof(int), InheritFormFactor),
+			SpanMdExtensionProperty = Extension("SpanMd", typeof(int), InheritFormFactor), SpanLgExtensionProperty = Extension("SpanLg", typeof(int), InheritFormFactor),
+			OffsetXsExtensionProperty = Extension("OffsetXs", typeof(int), DefaultOffset), OffsetSmExtensionProperty = Extension("OffsetSm", typeof(int), InheritFormFactor),
+			OffsetMdExtensionProperty = Extension("OffsetMd", typeof(int), InheritFormFactor), OffsetLgExtensionProperty = Extension("OffsetLg", typeof(int), InheritFormFactor);
 
 		/// <summary>
 		/// Whether an element shows at each form factor.
@@ -52,6 +59,10 @@
 		/// </summary>
 		public static readonly DataProperty GutterProperty = DataProperty.Create(DataTypeInstance, "Gutter", typeof(int), 30),
 			PaddingProperty = DataProperty.Create(DataTypeInstance, "Padding", Primitives.ThicknessDataType.Instance, new Thickness(0));
+
+		// Smallest form factor first. These must stay below the properties they list, which are initialized in textual order.
+		private static readonly DataProperty[] SpanProperties = { SpanXsExtensionProperty, SpanSmExtensionProperty, SpanMdExtensionProperty, SpanLgExtensionProperty };
+		private static readonly DataProperty[] OffsetProperties = { OffsetXsExtensionProperty, OffsetSmExtensionProperty, OffsetMdExtensionProperty, OffsetLgExtensionProperty };
 
 		private int _gutter = 30;
 		private Thickness _padding;
@@ -122,6 +133,34 @@
 			HorizontalAlignmentExtensionProperty.SetValue(obj, value);
 		}
 
+		/// <summary>
+		/// How many columns the element really spans at the form factor of the given span property.
+		/// </summary>
+		public static int GetEffectiveSpan(DataObject obj, DataProperty spanProperty)
+		{
+			return GetFormFactorValue(obj, spanProperty, SpanProperties, DefaultSpan);
+		}
+
+		/// <summary>
+		/// By how many columns the element is really pushed right at the form factor of the given offset property.
+		/// </summary>
+		public static int GetEffectiveOffset(DataObject obj, DataProperty offsetProperty)
+		{
+			return GetFormFactorValue(obj, offsetProperty, OffsetProperties, DefaultOffset);
+		}
+
+		private static int GetFormFactorValue(DataObject obj, DataProperty prop, DataProperty[] smallestFirst, int defaultValue)
+		{
+			int index = System.Array.IndexOf(smallestFirst, prop);
+			if (index < 0) throw new System.ArgumentException("The property is not one of the form factor properties of this setting.");
+			for (; index >= 0; index--)
+			{
+				int value = (int)smallestFirst[index].GetValue(obj);
+				if (value != InheritFormFactor) return value;
+			}
+			return defaultValue;
+		}
+
 		public static Thickness GetMargin(DataObject obj)
 		{
 			return (Thickness)MarginExtensionProperty.GetValue(obj);
